When something fails in the playlist picker, the user hits a dead end. If the first page of playlists fails to load, the dialog shows an error with only an OK button and then an empty list, and the only way out is to close and reopen the picker. A failed later page or a failed "create playlist" behaves the same way. Failed requests should offer a Retry choice next to OK, so the user can try again in place. Separately, tapping the create button twice during a slow request can create the same playlist twice. That should not be possible.

Today `LoadData` wraps the page request in a try block. In the catch it builds a `MessageDialog` with a single "OK" command and fires `ShowAsync` without awaiting it. It then falls through to hiding the progress ring. For the very first page this leaves an empty list under a collapsed ring, and nothing will ever ask for data again. The constructor calls `LoadData` once, and the page token is still unset. So the only recovery is to cancel the whole `ContentDialog` and open the picker again. A transient network hiccup costs the user a full round trip through the caller's flow.

The create path has the same shape. The catch in `DoCreateButton_OnTapped` shows "Error while creating playlist, try again later" with one OK button and does not await it. The form does stay filled in, so the user can tap again, which is the better half. The worse half is that nothing stops a second tap while the first `Playlists.Insert` is still running. Nothing disables the button or the form. Two quick taps on a slow connection therefore send two insert requests, and both results get inserted at position 0 of `_playlists`. The user ends up with a duplicate playlist on their channel.

I want both failures to become recoverable in place. The simplest honest answer is to offer Retry alongside the existing OK in the same message. I write one helper, `AskRetryAsync`, that takes the message and title already used at each site. It adds a "Retry" command and the existing "OK" command, makes Retry the default and OK the cancel command, awaits `ShowAsync`, and reports whether the returned command is the Retry instance. `MessageDialog.ShowAsync` hands back the `IUICommand` that was invoked. A reference comparison against the command I created is therefore enough, and I do not need to compare labels. The message texts and titles stay exactly as they are. The only visible difference is the extra button, plus the fact that the dialog is now awaited.

In `LoadData` I avoid rewriting the request body. A `failed` flag is set in the catch instead of showing the dialog there. After the try/catch, if the flag is set and the user picks Retry, the method awaits a nested `LoadData()` and returns. The nested call re-checks `App.User.IsLogined`, shows the ring, and makes the request again. On success or on an OK answer, it is the one that hides the ring. The outer call returns without touching the ring, so the ring stays up for the whole retry chain. Recursion depth is bounded by how many times a person presses Retry. I prefer this to a while loop around the try block because the request body stays as it is and the existing comments in it stay true.

Which page does a retry fetch? The request body sets `PageToken` from `_nextPageToken` when it is non-empty. `_nextPageToken` is only overwritten after `ExecuteAsync` returns. So a failed request leaves the token where it was, and the retry asks for the same page. On the first page the token is still null, and the retry again asks for the first page. That is exactly what I want, and I put it in a comment next to the retry check. A failure thrown after the token was saved, inside the foreach that adds items, would move the token forward. Adding to an `ObservableCollection` is not the failure this is about, so I leave it.

Two concrete cases. First, the initial page fails. Today the user sees the PLAYLISTS error with only OK, the ring collapses, and the list stays empty for good. With the new lines the user sees the same text with Retry and OK. Retry keeps the ring spinning and sends a fresh first-page request with no token. If that succeeds, the items are added and the ring hides, as on a normal first load. Second, a later page fails while a token is stored. Today the error is shown, the ring is hidden, and paging only resumes if the last item's template happens to bind again. With the new lines, Retry requests the same page with the same stored token.

`LoadData` also now turns the ring on at its start. Before, the ring was active only from the markup, so it showed during the first load and was collapsed for good afterwards. Later pages then loaded with no indication at all. During a retry the ring clearly has to be visible again, or the user gets no sign that anything is happening. Setting it at the top covers the first load, every later page, and every retry in one spot. I update the summary comment of `LoadData`, which currently says the ring is hidden "whether or not the request succeeds". That is no longer true, because after a failure the ring stays up until the retry succeeds or is declined.

Awaiting the dialog inside `LoadData` also matters for paging. The `_loading` field exists to keep a second page request from starting while one is in flight. The paging path probably sets it around an awaited `LoadData`. In that case a pending retry dialog now counts as "in flight", and scrolling cannot stack up more requests behind it. The old fire-and-forget `ShowAsync` returned at once, which would have released that guard while the error was still on screen.

For creation I add a `_creating` field next to `_loading`, with a summary in the same style. The tap handler returns at once when it is set. After the title and sign-in checks pass, the handler sets the flag and locks the form through a small helper, `SetCreateFormEnabled`. That helper disables the tapped control (the sender, cast to `Control`, because the button's own name is not something I depend on), `TitleTextBox` and `PrivateBox`. Locking the text box and checkbox ensures that the title and privacy values sent are the ones on screen for the whole request. Disabling the button also gives the user visual feedback that the tap registered. I chose not to reuse `ProgressRing` here, because a page load may also be running and the two would fight over its visibility.

The create catch sets a `failed` flag in the same way as in `LoadData`. After the try/catch the form is unlocked and `_creating` is cleared. Only then, if the request failed, does the user get the Retry question. Choosing Retry re-invokes the handler with the same sender and event args. That re-reads the still-filled form, re-checks sign-in, locks the form again and repeats the request. I unlock before asking so that every early return in the re-entered handler leaves the form usable. For example, if the user has been signed out meanwhile, the handler navigates to the login page and returns, and nothing is left disabled. The `MessageDialog` is modal, so the unlocked form cannot be tapped again while the question is open.

A retry of creation has one accepted risk. The server may have created the playlist before the response was lost, and a retry then creates a second one. That is the same outcome a user gets today by tapping the button again after the error, so it is no worse. The difference is that it now takes a deliberate choice in the dialog rather than an accidental double tap.

The static `SelectPlaylistAsync` and the `PlayerPage` caller that awaits it are unaffected. The returned value is still the list selection after the dialog closes, or null after Cancel. Choosing OK on either error message behaves as before: no data, ring hidden, form intact. I extend the header comment with one sentence about Retry and the locked create form so it still describes what the class does.

To test, a stubbed service that fails once and then succeeds should show that Retry on the first page fills the list and hides the ring. It should also show that OK leaves the list empty with the ring hidden. A failure on a later page should be retried with the same `PageToken`. Two taps on create while the insert is pending should produce exactly one insert call. After a failed create followed by OK, the title text box, privacy checkbox and button should all be enabled again, and the typed title should still be there.

@@ -3,7 +3,9 @@
  * picked. SelectPlaylistAsync builds the dialog around a new instance, and its constructor starts
  * the first page fetch. Further pages load as item templates bind to the last playlist, using the
  * stored page token and the _loading guard. Creating a playlist swaps the list for an entry panel
- * and puts the result at the top. Cancel clears the selection so the caller gets null.
+ * and puts the result at the top. Cancel clears the selection so the caller gets null. A failed
+ * page load or playlist creation offers Retry next to OK, and the create form stays locked while
+ * its request is pending.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// Guards against starting a second page request while one is still in flight.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Set while a playlist is being created, so repeated taps cannot insert duplicates.
+        /// </summary>
+        private bool _creating;
 
         public PlaylistSelectorControl()
         {
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// Appends one page of the user's own playlists and hides the progress ring whether or not
-        /// the request succeeds.
+        /// Appends one page of the user's own playlists, showing the progress ring while the request
+        /// runs. A failed request offers to retry the same page; the ring is hidden once the page
+        /// arrives or the retry is declined.
         /// </summary>
         private async Task LoadData()
         {
@@ -72,6 +79,10 @@
                 return;
             }
 
+            ProgressRing.Visibility = Visibility.Visible;
+            ProgressRing.IsActive = true;
+
+            var failed = false;
             try
             {
                 var playlistsListRequest = (await App.User.GetYouTubeService()).Playlists.List("snippet");
@@ -91,14 +102,37 @@
             }
             catch (Exception)
             {
-                var dialog = new Windows.UI.Popups.MessageDialog("Error while loading playlists, try again later", "PLAYLISTS");
-                dialog.Commands.Add(new Windows.UI.Popups.UICommand("OK"));
-                // Not awaited; the ring is hidden right after the message is shown.
-                dialog.ShowAsync();
+                failed = true;
+            }
+
+            // The page token is only replaced after a response arrives, so a retry asks for the
+            // same page again.
+            if (failed && await AskRetryAsync("Error while loading playlists, try again later", "PLAYLISTS"))
+            {
+                // The nested call keeps the ring visible and hides it when it finishes.
+                await LoadData();
+                return;
             }
 
             ProgressRing.IsActive = false;
             ProgressRing.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows an error message with Retry and OK and reports whether Retry was chosen. Escape
+        /// counts as OK.
+        /// </summary>
+        private static async Task<bool> AskRetryAsync(string content, string title)
+        {
+            var dialog = new Windows.UI.Popups.MessageDialog(content, title);
+            var retryCommand = new Windows.UI.Popups.UICommand("Retry");
+            dialog.Commands.Add(retryCommand);
+            dialog.Commands.Add(new Windows.UI.Popups.UICommand("OK"));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            var chosen = await dialog.ShowAsync();
+            return chosen == retryCommand;
         }
 
         private Playlist GetData()
@@ -145,8 +179,25 @@
             MainListView.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Locks or unlocks the new-playlist form so its values cannot change while a request is
+        /// pending.
+        /// </summary>
+        private void SetCreateFormEnabled(object createButton, bool enabled)
+        {
+            var button = createButton as Control;
+            if (button != null)
+                button.IsEnabled = enabled;
+            TitleTextBox.IsEnabled = enabled;
+            PrivateBox.IsEnabled = enabled;
+        }
+
         private async void DoCreateButton_OnTapped(object sender, TappedRoutedEventArgs e)
         {
+            // A tap while an earlier request is still pending is ignored.
+            if (_creating)
+                return;
+
             var title = TitleTextBox.Text.Trim();
             // A whitespace-only title trims to empty and is ignored.
             if(title.Length == 0)
@@ -158,6 +209,10 @@
                 return;
             }
 
+            _creating = true;
+            SetCreateFormEnabled(sender, false);
+
+            var failed = false;
             try
             {
                 var youtubeService = await App.User.GetYouTubeService();
@@ -182,10 +237,16 @@
             }
             catch (Exception)
             {
-                var dialog = new Windows.UI.Popups.MessageDialog("Error while creating playlist, try again later", "CREATE PLAYLIST");
-                dialog.Commands.Add(new Windows.UI.Popups.UICommand("OK"));
-                dialog.ShowAsync();
-            }
+                failed = true;
+            }
+
+            // Unlocked before asking, so every early return of a retried tap leaves the form usable.
+            SetCreateFormEnabled(sender, true);
+            _creating = false;
+
+            // The form still holds the title and privacy choice, so a retry repeats the same request.
+            if (failed && await AskRetryAsync("Error while creating playlist, try again later", "CREATE PLAYLIST"))
+                DoCreateButton_OnTapped(sender, e);
         }
 
         private async void PlaylistItem_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
